Every plant starts at the very first frame of its growth and sits through a random delay before anything happens. That suits something just planted, but a field or garden meant to be established looks freshly sown, and all its plants stay at nearly the same stage. Add a per-plant inspector option to spawn already partly grown, at a random stage within a configurable share of its lifetime. Such a plant should show that stage as soon as it starts and keep growing from there without a delay. Plants that leave the option off must behave as they do today.

Start draws a growing delay between two inspector values, stores the current date as the spawn date and plays the animator at normalized time 0. From then on OnTimeChanged subtracts the spawn date from the current date, takes the delay off, floors the result at 0 and divides it by the lifetime through Mathf.InverseLerp. Nothing in that chain lets a plant exist before its spawn date, so every plant opens at the first frame. The only variety comes from the delay, which by default is at most two days when its minimum is left at zero, against a lifetime of 120. Plants that start together therefore stay within about two percent of each other for their whole life.

The missing input is an age at spawn. I want it as a random draw, because a fixed age would merely move the uniform look to another frame. I also want it switched by a boolean that is off by default. That matches how the yaw, scale and offset options already work here, and prefabs and scenes saved without the new fields get the off value, so nothing that exists starts to look different.

For the unit, days would match the delay fields, but a share of the lifetime serves better. Lifetimes are set per plant, and a maximum of 60 days that means half grown for one species means finished for a shorter-lived one. With a share, the same pair of values describes the same look on every plant, and a Range attribute keeps both ends between 0 and 1 in the inspector. I multiply the drawn share by the lifetime once in Start and carry the result in days, since the rest of the arithmetic is already in days.

The tempting shortcut is to move the spawn date back by the starting age and leave OnTimeChanged alone. I decide against it. DateTime.AddDays throws when the result falls before year 1, and a game calendar may well begin close to that point; I would have to check the time controller to rule it out. Backdating would also make the stored spawn date untrue. A separate float that is zero for ordinary plants avoids both problems and makes the sum easy to read.

The delay needs a decision as well. If I kept it for a partly grown plant, the plant would appear at, say, 30 days old and then freeze for up to two days before moving again. The delay stands for the time before sprouting, and this plant has already sprouted, so its delay is zero. That gives two exclusive branches in Start, one drawing an age and one drawing the delay exactly as now. Each makes a single call to Random.Range, so the option does not alter how many random values are consumed before the yaw draw that follows.

Drawing an age is not enough unless it is shown immediately. Start currently plays position 0, and the next position is set only when OnTimeChanged runs, so an aged plant would flash up as a sprout and then jump. Start therefore has to display the starting age itself. I put the step from age to animator position into one small method used by both Start and OnTimeChanged, so the clamping and the frozen speed live in a single place. The remark that only OnTimeChanged moves the animator stops being true, so it moves along with the code and is reworded, and the description at the top of the class is brought up to date too.

Take a plant with the option off, a lifetime of 120 and a delay of 1.5. At spawn it shows 0 today; with the option off the age is 0 and the position is still 0. At 31.5 days the present code computes 30 / 120 = 0.25, and the new sum is 0 + 30 over 120, the same 0.25. Now turn the option on and suppose the draw is 0.25. The starting age is 30 days, so the plant appears at 0.25 at once, and after 31.5 days it stands at 61.5 / 120 = 0.5125.

The edges fall out of the existing clamp. A share of 1 gives an age equal to the lifetime and a position of 1, and later time changes leave it there. A lifetime of 0 gives an age of 0, and InverseLerp returns 0 when both bounds are equal, so the position stays at 0 as it does now. If the minimum is set above the maximum, Random.Range still returns a value between the two, so a swapped pair needs no special handling. Large time jumps keep working, because the elapsed days are still measured from the spawn date on every change and the age is simply added on top.

As for callers, the spawner logs a message when it tries to add a plant, and that path probably instantiates prefabs that rely on these inspector values. No public member changes, so it needs nothing new. Whoever sets up the prefabs should keep the option off on anything a player plants by hand and turn it on for scenery.

A play mode test should pin three things. With the option off, the animator opens at 0 and stays there until the delay has passed. With it on and both shares set to 0.25, the opening position is 0.25 before any time change arrives. With the same settings, advancing one day moves the plant to 31 / 120, which proves that no delay is applied. Setting both shares to the same value makes the draw predictable without touching the random seed.

@@ -1,7 +1,8 @@
 /*
  * Plays a plant's growth as a frozen animation whose position follows game time. Start picks a
- * random growth delay, records the spawn date and subscribes to time changes. Each change sets the
- * animator's normalized time from the days elapsed, so growth keeps up across large time jumps.
+ * random growth delay, or a random starting age for a plant that spawns partly grown, records the
+ * spawn date and subscribes to time changes. Each change sets the animator's normalized time from
+ * the starting age plus the days grown since, so growth keeps up across large time jumps.
  * Start also optionally randomizes the mesh's yaw and horizontal offset and the plant's overall
  * scale.
  */
@@ -15,6 +16,14 @@
     [SerializeField] private Transform _mesh;
     [SerializeField] private float _growSpeed;
     [SerializeField] private float _lifeTimeInDays = 120;
+
+    [Tooltip("Spawn at a random stage of growth, without a growth delay.")]
+    [SerializeField] private bool _startPartlyGrown;
+    [Tooltip("Youngest starting stage, as a share of the lifetime.")]
+    [SerializeField, Range(0, 1)] private float _startGrowthMin;
+    [Tooltip("Oldest starting stage, as a share of the lifetime.")]
+    [SerializeField, Range(0, 1)] private float _startGrowthMax = 0.5f;
+
     [SerializeField] private bool _randomRotationY = true;
     [SerializeField] private bool _randomScale = true;
     [SerializeField] private float _maxRandomScaleChange = 0.1f;
@@ -28,16 +37,29 @@
     private DateTime _ariseDateTime;
     private float _growingDelay;
 
+    // Age the plant already had when it spawned; 0 unless it starts partly grown.
+    private float _startAgeInDays;
+
     private void Start()
     {
-        _growingDelay = UnityEngine.Random.Range(_growingStartDelayInDaysMin, _growingStartDelayInDaysMax);
+        if (_startPartlyGrown)
+        {
+            // A plant that has already sprouted has its delay behind it, so it keeps growing at
+            // once. Example: a draw of 0.25 with a 120-day lifetime gives an age of 30 days.
+            _startAgeInDays = UnityEngine.Random.Range(_startGrowthMin, _startGrowthMax) * _lifeTimeInDays;
+            _growingDelay = 0;
+        }
+        else
+        {
+            _growingDelay = UnityEngine.Random.Range(_growingStartDelayInDaysMin, _growingStartDelayInDaysMax);
+        }
+
         _ariseDateTime = TimeController.Instance.CurrentDate;
 
         TimeController.Instance.OnTimeChanged += OnTimeChanged;
         
-        // Speed 0 keeps the animator from advancing by itself; only OnTimeChanged moves it.
-        animator.Play(0, 0, 0);
-        animator.speed = 0;
+        // Show the starting age right away instead of waiting for the first time change.
+        ShowAge(_startAgeInDays);
         
         if (_randomRotationY)
         {
@@ -78,14 +100,21 @@
         var currDate = TimeController.Instance.CurrentDate;
         TimeSpan timeSpan = currDate - _ariseDateTime;
 
-        // Days since spawn minus the delay, floored at 0, then taken over the lifetime and clamped
-        // to 0..1. Example: 31.5 days with a 1.5-day delay and a 120-day lifetime gives 30 / 120 =
-        // 0.25.
+        // Days since spawn minus the delay, floored at 0, then added to the starting age. Example:
+        // 31.5 days with a 1.5-day delay and no starting age gives an age of 30 days.
         float currentTime = (float)timeSpan.TotalDays - _growingDelay;
         currentTime = currentTime < 0 ? 0 : currentTime;
 
-        float progress = Mathf.InverseLerp(0, _lifeTimeInDays, currentTime);
+        ShowAge(_startAgeInDays + currentTime);
+    }
 
+    private void ShowAge(float ageInDays)
+    {
+        // The age is taken over the lifetime and clamped to 0..1. Example: 30 days with a 120-day
+        // lifetime gives 30 / 120 = 0.25.
+        float progress = Mathf.InverseLerp(0, _lifeTimeInDays, ageInDays);
+
+        // Speed 0 keeps the animator from advancing by itself; only this method moves it.
         animator.Play(0, 0, progress);
         animator.speed = 0;
     }
